Resizing with NearestNeighborResampler does far more work per pixel than nearest neighbour needs. For every target pixel, Process scales both coordinates in floating point and fetches the buffer's array again. When an image is enlarged, it also samples the same source row afresh for each target row that falls on it. Large images pay for this on every pixel.

Please make Process cheaper for large targets, especially when enlarging. The output must stay identical: the inner loader should receive the same pixels, in the same pieces and the same order, for every scale and every source rectangle.

The cost sits in the two nested loops that fill a piece. For each target pixel they compute i1 from xRatio and i2 from yRatio, each with a double multiplication and a cast to int. They then combine the two into srcPos and call buffer.GetIndices() before storing a single int. Nearest neighbour is only a lookup, so most of this time goes into finding the address and little into moving the pixel.

Most of that address work is repeated. The value of i1 depends only on the target column, because its inputs are yCoordinate, x, dx and bounds.Left. The value of i2 depends only on the target row, through xCoordinate, y, dy and bounds.Top. Yet i1 is recomputed on every row and i2 on every column. Every source column can therefore be computed once per call, and every source row once per row of a piece.

I will build an int array with one entry per column of boundsNew, using the same expression as today with the column counted from x. The integer terms are still summed before 0.5 is added, so each entry is exactly the i1 of the present code, including the truncation by the cast. With xRatio 2, x 0 and bounds.Left 0, target column 3 gives (int)(2 × 3.5) = 7 now, and entry 3 of the array holds 7 afterwards.

The array has to be indexed by dx + yCoordinate and not by yCoordinate alone, because single-row pieces move right across the target. Take a target 10 columns wide and a buffer 4 wide and one row high. The pieces start at dx 0, 4 and 8, and the last one is trimmed to 2 columns. Its final pixel reads entry 9, the last of the 10, so the trimming at the right edge also keeps the lookup inside the array.

Enlarging allows a second saving. When yRatio is below 1, neighbouring target rows often land on the same source row, and the present loop samples that row again each time. Within a piece, a row with the same source row as the row above it holds exactly the same pixels, so Array.Copy can duplicate it. I compare the computed row numbers instead of testing whether yRatio is below 1, because equality is precisely the condition that makes the copy correct. When shrinking by 2, rows 0 and 1 map to source rows 1 and 3, so nothing matches and every row is sampled as before.

As a worked example, take a 4 by 4 source at the origin enlarged to 8 by 8, with both ratios 0.5 and a buffer that holds the whole target. For row 3, column 5, the present code computes i1 = 2 and i2 = 1, reads pixelBuffer[6] and writes position 29. In the new code, row 2 also has source row 1 and has already put pixelBuffer[6] at position 21, so copying 8 ints from 16 to 24 puts the same value at 29. The present loop does 128 ratio multiplications for this piece. The new one needs 8 for the columns and 8 for the rows, and it samples only 4 of the 8 rows.

The copy must stay inside one piece. The first row of a piece has no row above it in the buffer, and the array has been handed to nextLoader in between, so I do not want to rely on what it holds after that. The test for xCoordinate > 0 covers this, and it also means that no special starting value is needed for the remembered source row. The distance between rows in the buffer stays dw, the piece width, so the copy starts at dstRowStart - dw and has length dw.

Fetching the array once is safe. The present code stores each pixel through its own GetIndices() call and then passes the result of yet another call to nextLoader.Process. That can only work if every call returns the same live array. The buffer's bounds are also requested twice at the start and again each time a row of single-row pieces wraps. I will read them once and take the restored width from there, since the bounds of a buffer created for this call probably never change. This is a small gain next to the loops.

The price is one temporary array per call, as long as the target is wide. For a target of a single row, the array saves no column multiplications, although the row is still computed once per piece instead of once per pixel. I considered keeping the array in a field between calls, but it would then have to be matched against x, the width and bounds.Left each time, and the resampler would carry state from one call to the next. A local array is simpler and already removes the repetition wherever a target has several rows.

A test should compare each piece passed to the inner loader, by rectangle and by pixel, with a direct evaluation of the sampling formula. It should enlarge by a whole factor and by an uneven one, shrink by 2, and use a source rectangle whose Left and Top are not zero. One case should use single-row pieces narrower than the target, so that the column offset and the width restored after a wrap are both exercised. The pieces should also be checked for order, because their size and sequence must not change.

@@ -3,8 +3,10 @@
  * The target rectangle comes from MapToSourceRectangle(bounds), and each target pixel takes the
  * pixel of pixelBuffer under its scaled centre. Pieces take the size of a buffer from
  * PixelBufferFactory, trimmed at the right and bottom edges, and the loop stops once the target
- * area's pixel count has been sent.
+ * area's pixel count has been sent. Source columns are worked out once per call, and a target row
+ * that samples the same source row as the one above it in its piece is copied from that row.
  */
+using System;
 using ZenviNor;
 
 internal sealed class NearestNeighborResampler : ResizeLoader
@@ -24,14 +26,23 @@
             int state = 0;
             int buffSize = boundsNew.Width * boundsNew.Height;
             int srcWidth = bounds.Width;
-            Rectangle r1 = buffer.GetBounds();
-            int dw = r1.Width;
-            Rectangle r2 = buffer.GetBounds();
-            int dh = r2.Height;
+            Rectangle bufferBounds = buffer.GetBounds();
+            int dw = bufferBounds.Width;
+            int dh = bufferBounds.Height;
             int dx = 0, dy = 0;
             int xCoordinate = 0;
             int yCoordinate = 0;
             IPartialArgb32PixelLoader nextLoader = GetInnerLoader();
+            int[] indices = buffer.GetIndices();
+
+            // Samples at the pixel centre: xRatio 2 and target column 3 give (int)(2 × 3.5) = 7,
+            // minus bounds.Left, since pixelBuffer is read relative to bounds. The columns are the
+            // same for every target row, so they are computed only once.
+            int[] srcColumns = new int[boundsNew.Width];
+            for (int column = 0; column < srcColumns.Length; column++)
+            {
+                srcColumns[column] = (int)(xRatio * (column + x + 0.5)) - bounds.Left;
+            }
 
             while (state < buffSize)
             {
@@ -50,26 +61,33 @@
                 }
 
                 // xCoordinate counts rows and yCoordinate counts columns, despite their names.
+                int lastSrcRow = 0;
                 for (xCoordinate = 0; xCoordinate < dh; xCoordinate++)
                 {
+                    int srcRow = (int)(yRatio * (xCoordinate + y + dy + 0.5)) - bounds.Top;
+
+                    // The buffer is indexed with the piece width as its row stride, not with
+                    // the target width.
+                    int dstRowStart = xCoordinate * dw;
+
+                    // When enlarging, neighbouring rows often share a source row.
+                    if (xCoordinate > 0 && srcRow == lastSrcRow)
+                    {
+                        Array.Copy(indices, dstRowStart - dw, indices, dstRowStart, dw);
+                        continue;
+                    }
+
+                    lastSrcRow = srcRow;
+                    int srcRowStart = srcRow * srcWidth;
                     for (yCoordinate = 0; yCoordinate < dw; yCoordinate++)
                     {
-                        // Samples at the pixel centre: xRatio 2 and target column 3 give (int)(2 ×
-                        // 3.5) = 7, minus bounds.Left, since pixelBuffer is read relative to
-                        // bounds with row stride bounds.Width.
-                        int i1 = (int)(xRatio * (yCoordinate + x + dx + 0.5)) - bounds.Left;
-                        int i2 = (int)(yRatio * (xCoordinate + y + dy + 0.5)) - bounds.Top;
-                        int srcPos = i1 + i2 * srcWidth;
-
-                        // The buffer is indexed with the piece width as its row stride, not with
-                        // the target width.
-                        int dstPos = yCoordinate + xCoordinate * dw;
-                        buffer.GetIndices()[dstPos] = pixelBuffer[srcPos];
+                        int srcPos = srcRowStart + srcColumns[dx + yCoordinate];
+                        indices[dstRowStart + yCoordinate] = pixelBuffer[srcPos];
                     }
                 }
 
                 var writeBounds = new Rectangle(x + dx, y + dy, dw, dh);
-                nextLoader.Process(writeBounds, buffer.GetIndices(), writeBounds.Location, 
+                nextLoader.Process(writeBounds, indices, writeBounds.Location,
                     new Point(writeBounds.Right, writeBounds.Bottom));
                 state += dw * dh;
                 // Pieces taller than one row move down by their height. Single-row pieces move
@@ -86,8 +104,7 @@
                     {
                         dx = 0;
                         dy++;
-                        Rectangle r3 = buffer.GetBounds();
-                        dw = r3.Width;
+                        dw = bufferBounds.Width;
                     }
                 }
             }
